GameScene.Build is one long method that stands up the whole scene: the UI root and its camera, the manager setup, the extra cameras, the maze and game managers, the carried-over stage choice, a row of buttons, the open and close transitions, the toggle group and the resolution switch. Nothing marks where one part ends and the next begins, or which of them needs the UI root or the UI camera. Split the build into named parts so each can be read and changed alone. The scene must come out exactly as it does today: same objects, same names, same order.

Build does everything in one body. It makes "UI Root", hangs "Camera" under it with an orthographic Camera, a UICamera and a CameraScaler, and initialises UIManager if its DisableZone is still null. Then it creates the "tk2dCamera" and "Main Camera" objects, the "Maze" object with Maze and MazeLoader, and the "GameManager" object with its three managers and the countdown overlay. After that it finds or creates "StageInfo" and writes the stage, sex and control choice into it, attaches the buttons, sets up the open and close transitions with the start button, fills the toggle group with three UIToggleButtons, and finally configures the resolution switch under the UI root.

The problem is not in any single line but in how they sit together. Two locals, uiRoot and uiCamera, are made at the top and used all the way down. uiRoot is touched once more only at the very end, for the resolution switch, about seventy lines later. A reader who wants to change how the buttons are made has to scan the whole method to learn what they depend on, and has to check that nothing further down reuses a local they might rename. The countdown already lives in its own helper, CountdownOverlay, and the file is easier to follow there than anywhere in Build.

I want Build to read like a table of contents. It declares uiRoot, gets uiCamera back from a helper that makes the UI root, and then calls one helper per part: Cameras, World, RememberStage, Buttons, Transitions, ToggleGroup and ResolutionSwitch. Each helper takes only what it actually uses. Cameras and World take nothing. RememberStage takes the three values Build receives. The three UI helpers take uiCamera, and ResolutionSwitch takes uiRoot. The signatures then document the dependencies that today exist only in the reader's head.

The UI part is the only one with two results: the root, which the resolution switch needs, and the camera, which three later parts hang under. I return the camera and hand the root back through an out parameter. I declare it on its own line before the call rather than inline in the argument list, because nothing in the file uses newer syntax and I would rather not assume the compiler accepts it. A small struct or a pair would also work, but it would bring in a type just to carry two GameObjects around. Having the helper look the camera up by name from the root would bring in a lookup the file does not need. Inside that helper, uiRoot is assigned before the GameResources.Child call reads it, so the out parameter is definitely assigned where it is used.

I keep the bodies exactly as they are and only close one method and open the next at each boundary between parts. That gives the smallest change to the lines that actually build things, and it keeps every existing comment next to the code it explains. The comments stay true as written. "The camera the framework UIManager anchors its panels to" still sits over the tk2dCamera line. "The stage choice is carried across loads" still sits over the StageInfo lookup. The opening and closing transition comment still heads the transition helper.

Order matters here more than usual. The class summary says Awake runs after Build returns. I read that as: the scene is wired by hand in place of a scene file, and every component's fields are set before any of them wakes. It also means the order in which objects are created is the order a later GameObject.Find or Unity's own bookkeeping sees them. So Build calls the helpers in the original sequence: UI, then the two cameras, then maze and managers with the countdown, then StageInfo, buttons, transitions, toggles and the resolution switch. I do not reorder anything for looks, for example by moving the resolution switch up next to the UI root, even though it only depends on the root.

The StageInfo part is the one with a real branch. If a "StageInfo" object survives from an earlier load, it is reused. Otherwise one is created with a StageInfo component, and then the selection is written either way. Moving this into RememberStage does not change when GameObject.Find runs relative to the other objects, because the same objects are made before it. Find can still only match the kept object, since no part made earlier is named "StageInfo".

The UIManager guard stays in the UI helper, right after the UI camera is made. The init uses "Camera" as the default camera name, so it must still run after that object exists. It still does, because the guard follows the three AddComponent lines as before.

Take the host's call for stage 3, a male runner and some control setting. Today Build(3, true, control) leaves a "UI Root" with a "Camera" child, a "tk2dCamera", a "Main Camera", a "Maze", a "GameManager" with an inactive "GameStartCounter" under it, and a StageInfo whose SelectedStage is 3, IsMaleChosen is true and SelectedControl is control. Under the camera it also makes the buttons, "TransitionOpen", "StartButton" with an inactive "TransitionClose", and "ToggleButtonGroup" with "Toggle1" to "Toggle3" and UniqueIds 1 to 3. Under the root it makes "ResolutionSwitch" with atlas names "GameAtlas" and "GameAtlasHD". After the split, the same call produces the same objects with the same values, in the same order. Build is simply a declaration and eight lines of calls.

For a second build in the same session, say with stage 5, the kept StageInfo is found, so no second one is created, and its SelectedStage becomes 5. UIManager is initialised again only if its DisableZone is null. Both branches sit unchanged inside their helpers.

The host registers the scene with a lambda that calls GameScene.Build(stage, isMale, control). So Build keeps its name, its public static modifier and its parameters. All the new helpers are private static, like CountdownOverlay, so nothing outside the class can start to depend on them. No field or constant changes, and the countdown helper is not touched.

One thing I check carefully is that no local crosses a new boundary. startButton and close live entirely inside the transition part. group and the loop variable toggle stay inside the toggle part. resolution stays inside the resolution part. maze and manager stay inside World, and manager is still passed to CountdownOverlay there. stageInfoObject and stageInfo stay in RememberStage. The only values shared between parts are uiRoot and uiCamera, and those become parameters.

A test for this should build the scene and compare the resulting hierarchy with what the current code gives. It should check the root objects' names and order, the children of "Camera", the active flags of "TransitionClose" and "GameStartCounter", the toggles' UniqueIds and the StageInfo values. It should run twice in a row to cover both the create and the reuse branch of StageInfo, and the skipped UIManager init on the second pass.

@@ -23,8 +23,27 @@
 
         public static void Build(int stage, bool isMale, StageInfo.ControlSetting control)
         {
+            // The parts are made in the order the scene file would list them; the UI parts hang
+            // under the UI camera made first, and the resolution switch under the UI root.
+            GameObject uiRoot;
+            GameObject uiCamera = UserInterface(out uiRoot);
+            Cameras();
+            World();
+            RememberStage(stage, isMale, control);
+            Buttons(uiCamera);
+            Transitions(uiCamera);
+            ToggleGroup(uiCamera);
+            ResolutionSwitch(uiRoot);
+        }
+
+        /// <summary>
+        /// The UI root with the NGUI camera, and the UIManager set up the first time. Returns the
+        /// camera, under which the other UI parts are made.
+        /// </summary>
+        private static GameObject UserInterface(out GameObject uiRoot)
+        {
             // UI root with the NGUI camera; anchors and panels are made under the camera by name.
-            GameObject uiRoot = new GameObject("UI Root");
+            uiRoot = new GameObject("UI Root");
             uiRoot.AddComponent<UIRoot>();
             GameObject uiCamera = GameResources.Child(uiRoot, "Camera");
             uiCamera.AddComponent<Camera>().orthographic = true;
@@ -35,12 +54,25 @@
             {
                 UIManager.Instance.Init(new UISettings { DefaultCameraName = "Camera", DefaultBaseAnchor = new UIAnchorNGUI() });
             }
+            return uiCamera;
+        }
 
+        /// <summary>
+        /// The cameras besides the UI one.
+        /// </summary>
+        private static void Cameras()
+        {
             // The camera the framework UIManager anchors its panels to.
             new GameObject("tk2dCamera").AddComponent<Camera>().orthographic = true;
             // The 3D view, whose field of view GameManager.SetFov fits to the screen.
             new GameObject("Main Camera").AddComponent<Camera>();
+        }
 
+        /// <summary>
+        /// The maze and the managers that run the game in it, with the countdown under them.
+        /// </summary>
+        private static void World()
+        {
             GameObject maze = new GameObject("Maze");
             maze.AddComponent<Maze>();
             maze.AddComponent<MazeLoader>();
@@ -50,7 +82,13 @@
             manager.AddComponent<EnemyManager>();
             manager.AddComponent<RewardManager>();
             CountdownOverlay(manager);
+        }
 
+        /// <summary>
+        /// Writes the chosen stage, runner and control into the StageInfo kept across loads.
+        /// </summary>
+        private static void RememberStage(int stage, bool isMale, StageInfo.ControlSetting control)
+        {
             // The stage choice is carried across loads, so a later build updates the one kept.
             GameObject stageInfoObject = GameObject.Find("StageInfo");
             if( stageInfoObject == null )
@@ -62,7 +100,13 @@
             stageInfo.SelectedStage = stage;
             stageInfo.IsMaleChosen = isMale;
             stageInfo.SelectedControl = control;
+        }
 
+        /// <summary>
+        /// The game's buttons and those of the menu scenes, under the UI camera.
+        /// </summary>
+        private static void Buttons(GameObject uiCamera)
+        {
             GameResources.Button<PauseButton>(uiCamera, "PauseButton");
             // Leaves the in-game map and brings the control panel back.
             GameResources.Button<MazeControlMenu>(uiCamera, "MapResume").ButtonName = "resume";
@@ -73,7 +117,13 @@
             GameResources.Button<BackButton>(uiCamera, "BackButton").BackSceneName = "StageSelectScene";
             GameResources.Button<TapjoyButton>(uiCamera, "TapjoyButton");
             new GameObject("TestButton").AddComponent<TestButton>();
+        }
 
+        /// <summary>
+        /// The open and close transitions and the start button that triggers the closing one.
+        /// </summary>
+        private static void Transitions(GameObject uiCamera)
+        {
             // The opening transition plays at once; the closing one waits for the start button.
             GameObject open = GameResources.Child(uiCamera, "TransitionOpen");
             open.AddComponent<EMTransition>();
@@ -83,7 +133,13 @@
             startButton.transition = close.AddComponent<EMTransition>();
             close.AddComponent<TransitionCloseComplete>();
             close.SetActive(false);
+        }
 
+        /// <summary>
+        /// The toggle group with its three buttons, numbered from 1.
+        /// </summary>
+        private static void ToggleGroup(GameObject uiCamera)
+        {
             ToggleButtonGroup group = GameResources.Child(uiCamera, "ToggleButtonGroup").AddComponent<ToggleButtonGroup>();
             group.mButtons = new List<UIToggleButton>();
             for( int i = 1; i <= 3; ++i )
@@ -92,7 +148,13 @@
                 toggle.UniqueId = i;
                 group.mButtons.Add(toggle);
             }
+        }
 
+        /// <summary>
+        /// The switch between the SD and HD game atlases, under the UI root.
+        /// </summary>
+        private static void ResolutionSwitch(GameObject uiRoot)
+        {
             ResolutionSwitchController resolution = GameResources.Child(uiRoot, "ResolutionSwitch").AddComponent<ResolutionSwitchController>();
             resolution.SDAtlasName = "GameAtlas";
             resolution.HDAtlasName = "GameAtlasHD";
